The shared GUI manager takes dozens of sprites, button, toggle, slot and progress bar prefabs by hand through the inspector, and nothing says when one of them is left empty or points to an asset that has been deleted. The gap shows up only when some screen first needs the resource. I want to be able to ask, from the component's inspector, which of these references are unassigned and get their names in one go. References that are legitimately empty must not be reported, and nothing should change for the running game.

The manager declares its shared resources as bare public fields: `_icon_stamina_personal_siege`, `_prefab_ui_button_start`, `_prefab_ui_sort_drop_menu`, `_prefab_ui_item_slot_type4` and so on. None of them has an initialiser in these lines, so each value comes from what somebody drags into the inspector. The declarations themselves do nothing to tell a filled slot from an empty one.

That makes an omission silent at the moment it is cheap to fix. Somebody adds a prefab field, forgets to fill it on the scene object or prefab, and everything still compiles. The mistake probably surfaces as an exception or a missing graphic when the first screen asks for that resource, which may be far from whoever caused it. Scrolling through a long inspector looking for "None" is the only check available from this code, and it is easy to get wrong.

What I want is a command on the component that goes through the references and reports every empty one together. A `ContextMenu` entry fits: it needs no editor class, it comes from the `UnityEngine` namespace the class already uses, and it works on a scene object as well as on a selected prefab. Reporting everything in one message matters, because stopping at the first gap would make people fix, run and repeat.

Running the check automatically at startup is the obvious alternative. I decide against it. The class is partial, so a Unity message such as `Awake` or `OnValidate` may already exist in another part, and a second one would not compile. It would also add console output to the running game, whereas the request is for something a person asks for.

Reflection over the public fields is the other tempting route, since it would need no list of names. But `GetFields` on a partial class returns the fields of every part, not just the shared resources declared here, and the result would mix in references that other parts fill at run time. I would then need exclusions by name, which is the same bookkeeping in a less visible form. Explicit lists are longer but say exactly what is expected.

The cost of explicit lists is that they can fall behind the declarations. To limit that, I put each collecting method directly below the group of fields it covers, so whoever adds a button prefab has the button list a few lines away. A comment on the first such method states the rule. Passing the field itself next to its name also means that removing or renaming a field breaks the build at that entry instead of leaving a stale name behind.

The comparison needs some care. Unity overloads `==` on its own object type so that both a never-assigned reference and one whose asset has been destroyed compare equal to null. That overload is picked by static type, so the helper takes a `UnityEngine.Object` parameter. With a plain `object` parameter the editor's placeholder for an empty field could pass as a real value, and the check would miss exactly the case it exists for.

Two references are legitimately empty at certain times. The header comment says `ui_unload` sets `_avatar_class_atlas` and `_container_inactive` to null, so during play their absence proves nothing. I check those two only when `Application.isPlaying` is false. In edit mode they are ordinary inspector references, and a gap there is a real one. The price is that a genuinely forgotten atlas goes unmentioned during play, which I accept because the same command reports it in edit mode.

`_panel_tooltip` is the third special case. The header comment says the tooltip code creates it on first use from `_prefab_gui_variabled` under `_gui_variable_parent`, so it is normally empty beforehand and I leave it out. Its two inputs are what a person has to supply, and I include both. That way a tooltip that cannot be built is still caught at its source.

Colours stay out as well. The colour fields following `_prefab_avatar_portrait`, such as `_color_shop_slot_enough_money`, are value types, so they have no unassigned state. A transparent black might mean a forgotten slot or a deliberate choice, and guessing would make the report less trustworthy. I do include `_label_fps`, although it serves debugging: the header comment says `Update` drives it, so it is still something to be supplied by hand.

Take a component in edit mode where `_icon_coin` and `_prefab_ui_button_close` are empty and everything else is filled. With the present declarations there is no output at all, and both fields simply hold nothing. With the new command, the common list adds `_icon_coin`, the button list adds `_prefab_ui_button_close`, and the console gets one warning, "mgr_gui : 2 unassigned resources", followed by those two names on separate lines in that order. Passing `this` as the log context lets a click on the message lead back to the component.

Now take a fully assigned component during play, after `ui_unload` has cleared its two references. Today there is again nothing to consult. With the new command the two cleared references are skipped, the collected list has a count of 0, and the console gets the plain message "mgr_gui : no unassigned resources found". Had I ignored the play state, this healthy object would have been reported with two gaps, and people would soon learn to disregard the output.

Existing users should notice nothing. Other code reaches the manager through `mgr_gui.singleton`, for instance to return `_color_leader_skill`, and builds its nested delegates for server requests; no field name, type or initial value changes, so all of that keeps compiling and behaving as it does. Unity serialises fields by name, so placing methods between them leaves saved scenes and prefabs intact. The new methods are private, and the only outward addition is the menu entry. Their names could in principle clash with another part of the class, which the compiler would reveal at once.

A test should pin down the boundaries more than the wording. An edit-mode test can create the component with everything empty and expect the atlas and container among the names but `_panel_tooltip` absent, then fill one reference and expect just that name to vanish. A destroyed object should count as unassigned. A play-mode case should confirm that the two references cleared by `ui_unload` are not listed. Whether the manager can be created alone in a test still has to be checked, since its startup code may expect more of the scene.

@@ -4,6 +4,8 @@
  * portraits, and the tooltip machinery. Update in mgr_gui.cs drives _label_fps from the three
  * counters. The tooltip code creates _panel_tooltip on first use, from _prefab_gui_variabled under
  * _gui_variable_parent. ui_unload sets _avatar_class_atlas and _container_inactive to null.
+ * The context menu entry "check unassigned resources" lists the references left empty in the
+ * inspector; each collect_unassigned__ method covers the fields declared above it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,34 @@
         public UISprite                         _icon_point_crusader;
         public UISprite                         _icon_stamina_personal_siege;
 
+        /// <summary>
+        /// A reference added to a group of fields is also added to the collect_unassigned__ method
+        /// below it. ui_unload clears the first two here, so they are not checked during play.
+        /// </summary>
+        void collect_unassigned__common(List<string> unassigned)
+        {
+                if (!Application.isPlaying)
+                {
+                        add_if_unassigned(unassigned, "_avatar_class_atlas", _avatar_class_atlas);
+                        add_if_unassigned(unassigned, "_container_inactive", _container_inactive);
+                }
+                add_if_unassigned(unassigned, "_label_fps", _label_fps);
+                add_if_unassigned(unassigned, "_item_frame", _item_frame);
+                add_if_unassigned(unassigned, "_item_frame_exclusive", _item_frame_exclusive);
+                add_if_unassigned(unassigned, "_consume_item_frame", _consume_item_frame);
+                add_if_unassigned(unassigned, "_avatar_frame_normal", _avatar_frame_normal);
+                add_if_unassigned(unassigned, "_avatar_frame_trascended", _avatar_frame_trascended);
+                add_if_unassigned(unassigned, "_skill_frame", _skill_frame);
+                add_if_unassigned(unassigned, "_icon_plus", _icon_plus);
+                add_if_unassigned(unassigned, "_icon_coin", _icon_coin);
+                add_if_unassigned(unassigned, "_icon_cash", _icon_cash);
+                add_if_unassigned(unassigned, "_icon_pass_ticket", _icon_pass_ticket);
+                add_if_unassigned(unassigned, "_icon_point_pvp", _icon_point_pvp);
+                add_if_unassigned(unassigned, "_icon_point_tpvp", _icon_point_tpvp);
+                add_if_unassigned(unassigned, "_icon_point_crusader", _icon_point_crusader);
+                add_if_unassigned(unassigned, "_icon_stamina_personal_siege", _icon_stamina_personal_siege);
+        }
+
         // button
         public ui_image_number                  _prefab_ui_image_number;
 
@@ -66,6 +96,19 @@
         public ui_button                        _prefab_ui_button_close;
         public ui_button                        _prefab_ui_button_start;
 
+        void collect_unassigned__button(List<string> unassigned)
+        {
+                add_if_unassigned(unassigned, "_prefab_ui_image_number", _prefab_ui_image_number);
+                add_if_unassigned(unassigned, "_prefab_ui_button_main_1", _prefab_ui_button_main_1);
+                add_if_unassigned(unassigned, "_prefab_ui_button_main_2", _prefab_ui_button_main_2);
+                add_if_unassigned(unassigned, "_prefab_ui_button_main_3", _prefab_ui_button_main_3);
+                add_if_unassigned(unassigned, "_prefab_ui_button_sub_1", _prefab_ui_button_sub_1);
+                add_if_unassigned(unassigned, "_prefab_ui_button_sub_2", _prefab_ui_button_sub_2);
+                add_if_unassigned(unassigned, "_prefab_ui_button_back", _prefab_ui_button_back);
+                add_if_unassigned(unassigned, "_prefab_ui_button_close", _prefab_ui_button_close);
+                add_if_unassigned(unassigned, "_prefab_ui_button_start", _prefab_ui_button_start);
+        }
+
         // toggle
         public ui_toggle                        _prefab_ui_toggle_main_1;
         public ui_toggle                        _prefab_ui_toggle_main_2;
@@ -74,6 +117,17 @@
         public ui_toggle                        _prefab_ui_toggle_ranking_small;
         public ui_state_button                  _prefab_ui_state_button_sort_order;
         public ui_sort_drop_menu                _prefab_ui_sort_drop_menu;
+
+        void collect_unassigned__toggle(List<string> unassigned)
+        {
+                add_if_unassigned(unassigned, "_prefab_ui_toggle_main_1", _prefab_ui_toggle_main_1);
+                add_if_unassigned(unassigned, "_prefab_ui_toggle_main_2", _prefab_ui_toggle_main_2);
+                add_if_unassigned(unassigned, "_prefab_ui_toggle_vertical", _prefab_ui_toggle_vertical);
+                add_if_unassigned(unassigned, "_prefab_ui_toggle_ranking_big", _prefab_ui_toggle_ranking_big);
+                add_if_unassigned(unassigned, "_prefab_ui_toggle_ranking_small", _prefab_ui_toggle_ranking_small);
+                add_if_unassigned(unassigned, "_prefab_ui_state_button_sort_order", _prefab_ui_state_button_sort_order);
+                add_if_unassigned(unassigned, "_prefab_ui_sort_drop_menu", _prefab_ui_sort_drop_menu);
+        }
 
         // slot
         public ui_user_slot                     _prefab_ui_user_slot;
@@ -86,6 +140,19 @@
         public ui_avatar_slot_type3             _prefab_ui_avatar_slot_type3;
         public ui_avatar_slot_type4             _prefab_ui_avatar_slot_type4;
 
+        void collect_unassigned__slot(List<string> unassigned)
+        {
+                add_if_unassigned(unassigned, "_prefab_ui_user_slot", _prefab_ui_user_slot);
+                add_if_unassigned(unassigned, "_prefab_ui_user_slot_type1", _prefab_ui_user_slot_type1);
+                add_if_unassigned(unassigned, "_prefab_ui_user_slot_type2", _prefab_ui_user_slot_type2);
+                add_if_unassigned(unassigned, "_prefab_ui_user_slot_type3", _prefab_ui_user_slot_type3);
+                add_if_unassigned(unassigned, "_prefab_ui_user_slot_type4", _prefab_ui_user_slot_type4);
+                add_if_unassigned(unassigned, "_prefab_ui_avatar_slot_type1", _prefab_ui_avatar_slot_type1);
+                add_if_unassigned(unassigned, "_prefab_ui_avatar_slot_type2", _prefab_ui_avatar_slot_type2);
+                add_if_unassigned(unassigned, "_prefab_ui_avatar_slot_type3", _prefab_ui_avatar_slot_type3);
+                add_if_unassigned(unassigned, "_prefab_ui_avatar_slot_type4", _prefab_ui_avatar_slot_type4);
+        }
+
         // scroll text
         public ui_scroll_text                   _prefab_ui_scroll_text;
 
@@ -106,6 +173,21 @@
         public UISprite                         _prefab_star_sprite;
 
         public ui_avatar_portrait               _prefab_avatar_portrait;
+
+        void collect_unassigned__item(List<string> unassigned)
+        {
+                add_if_unassigned(unassigned, "_prefab_ui_scroll_text", _prefab_ui_scroll_text);
+                add_if_unassigned(unassigned, "_prefab_progressbar_hp", _prefab_progressbar_hp);
+                add_if_unassigned(unassigned, "_prefab_progressbar_energy", _prefab_progressbar_energy);
+                add_if_unassigned(unassigned, "_prefab_ui_item_slot_type1", _prefab_ui_item_slot_type1);
+                add_if_unassigned(unassigned, "_prefab_ui_item_slot_type2", _prefab_ui_item_slot_type2);
+                add_if_unassigned(unassigned, "_prefab_ui_item_slot_type3", _prefab_ui_item_slot_type3);
+                add_if_unassigned(unassigned, "_prefab_ui_item_slot_type4", _prefab_ui_item_slot_type4);
+                add_if_unassigned(unassigned, "_prefab_ui_avatar_info_skill_slot", _prefab_ui_avatar_info_skill_slot);
+                add_if_unassigned(unassigned, "_prefab_ui_weapon_slot_type2", _prefab_ui_weapon_slot_type2);
+                add_if_unassigned(unassigned, "_prefab_star_sprite", _prefab_star_sprite);
+                add_if_unassigned(unassigned, "_prefab_avatar_portrait", _prefab_avatar_portrait);
+        }
 
         public Color                            _color_shop_slot_enough_money;
         public Color                            _color_shop_slot_not_enough_money;
@@ -142,4 +224,32 @@
         // shop check
         public                                  bool _b_check_shop = false;
 
+        // typed as UnityEngine.Object so that == also catches destroyed assets
+        void add_if_unassigned(List<string> unassigned, string field_name, UnityEngine.Object resource)
+        {
+                if (resource == null)
+                        unassigned.Add(field_name);
+        }
+
+        // _panel_tooltip is left out, because it is created on first use
+        [ContextMenu("check unassigned resources")]
+        void check_unassigned_resources()
+        {
+                List<string> unassigned = new List<string>();
+                collect_unassigned__common(unassigned);
+                collect_unassigned__button(unassigned);
+                collect_unassigned__toggle(unassigned);
+                collect_unassigned__slot(unassigned);
+                collect_unassigned__item(unassigned);
+                add_if_unassigned(unassigned, "_mtl_gray", _mtl_gray);
+                add_if_unassigned(unassigned, "_sprite_icon_loading", _sprite_icon_loading);
+                add_if_unassigned(unassigned, "_gui_variable_parent", _gui_variable_parent);
+                add_if_unassigned(unassigned, "_prefab_gui_variabled", _prefab_gui_variabled);
+
+                if (unassigned.Count == 0)
+                        Debug.Log("mgr_gui : no unassigned resources found", this);
+                else
+                        Debug.LogWarning("mgr_gui : " + unassigned.Count + " unassigned resources\n" + string.Join("\n", unassigned.ToArray()), this);
+        }
+
 }
